The collection summary is the only inter-company payment report that cannot be downloaded as CSV. Viewing it leaves nothing to export, and pressing download only shows a message that the report has no CSV form, so users have to copy figures out of the viewer by hand. Once a collection summary has been viewed, download should export it like the other templates, without that message. The file should contain every row the report was given, including rows whose group type has no fixed label, so its figures can be checked against the screen.

The collection summary stands apart from the other templates in two places. Its branch in View fetches the rows and loads the report but writes no CSV, and DownloadCsv tests for InterCompanyReportTemplate.CollectionSumary before anything else and answers with the Report_NoCsvForm message. Yet WriteCsvInterCompanyPaymentSumary already exists, takes the same three arguments as the other writers and sorts and shapes these very rows. So the gap is mostly one of wiring: the writer has to be used, and the refusal has to go.

There is a side effect of skipping the write that matters too. Suppose a user views the outgoing detail and then the collection summary. Today _tmpFileName still holds the outgoing detail's file after the second view. Download shows the message while the summary template is selected, but if the user moves the template combo back without viewing again, it exports the outgoing detail although the viewer shows the summary. Once the summary writes its own file, the same clicks export the summary, because its writer resets _tmpFileName and _reportName before doing anything else.

I call the writer inside the existing RunAsync lambda, on the rows already fetched for the report. Querying again at download time would be the alternative, but it could return different figures from those on screen and would depend on filters the user may have changed since. Writing at view time is also what the other templates do. The report name I pass is Resources.InterCompanyReportTemplate_CollectionSumary, the same text the branch sets as the report title, so the download and the report carry one name.

The position of the call matters. The branch puts DigitKHR and DigitUSD into reportHeader for the report, and the writer passes that same dictionary on to WriteCsvToGZip. Those counts are of no use to someone reading the file, so I write the CSV after Branch, D1 and D2 are in and before the digit counts go in. The report still receives all five values. Building a second dictionary would work as well, but it would repeat three entries for no gain. The helper probably prints whatever header entries it is given; how it treats a header without company or counter keys still has to be checked.

The writer itself needs one correction before its output can be trusted. It uses an inner join against a map that labels group types 1, 2 and 3, so any other row vanishes without notice. Given rows with group types 1, 2 and 4, the present query yields two lines, while the report's data source receives all three rows. With a group join and DefaultIfEmpty all three lines come out, and the last has 4 in EType. Whether the service ever sends such a type I do not know, but a missing line in a payment file is worse than a plain label.

The fallback relies on how DefaultIfEmpty treats the dictionary's entries. They are KeyValuePair structs, so an unmatched row gets a default pair rather than a null reference, and its Value is null. Reading label.Value is therefore safe, and the null-coalescing operator puts the group type number in its place. Rows of types 1 to 3 keep their present labels, and the ordering by GroupType and then Code is untouched.

With the special case gone, DownloadCsv no longer needs to read the template at all. It keeps the check for an empty _tmpFileName, so pressing download before any view, or after a failed cast, does nothing. For the collection summary that means silence instead of the message in those cases, which matches the other templates. If another report was viewed and the combo is then moved to the collection summary without a new view, download exports the report that was viewed, under its own name. I accept that, since the file follows the view and not the combo.

A test should pin down that viewing the collection summary sets a file to export, that its header has no digit counts, and that rows of types 1, 2 and 4 give three lines in that order. It should also cover a summary viewed after a detail report, where download must give the summary. The report tests refer to this page by its name in a string, and neither that name nor any public method signature changes.

@@ -115,8 +115,8 @@
             dynamic param = getParam(template);
 
             // Every template follows the same steps: serialize param to JSON, call the matching
-            // API method, build header values, write the CSV (all templates except
-            // CollectionSumary), load the named Crystal report and set its title.
+            // API method, build header values, write the CSV, load the named Crystal report and
+            // set its title.
             if (template == InterCompanyReportTemplate.OutGoingDetail) {
                 var report = await btnView.RunAsync(() => {
                     CrystalDecisions.CrystalReports.Engine.ReportDocument ReportDoc;
@@ -264,9 +264,8 @@
                 viewer.IsNotDrillSubReport = false;
                 viewer.View(report);
             } else if (template == InterCompanyReportTemplate.CollectionSumary) {
-                // No CSV is written for this template, so _tmpFileName keeps whatever an earlier
-                // view left. DownloadCsv checks for this template first and shows a message
-                // instead of exporting.
+                // The CSV for this template has its own writer, because its rows are labelled by
+                // group type instead of being joined to a currency.
                 var report = await btnView.RunAsync(() => {
                     CrystalDecisions.CrystalReports.Engine.ReportDocument ReportDoc;
                     var jsonParam = PaymentCoreReportAPI.Instance.Serializer.Serialize(param);
@@ -283,6 +282,11 @@
                     reportHeader.Add("Branch", branch);
                     reportHeader.Add("D1", fromDate);
                     reportHeader.Add("D2", toDate);
+
+                    // The CSV is written before the digit counts are added, so its header holds
+                    // only the branch and the period.
+                    WriteCsvInterCompanyPaymentSumary(Resources.InterCompanyReportTemplate_CollectionSumary, reportHeader, data);
+
                     reportHeader.Add("DigitKHR", digitKHR);
                     reportHeader.Add("DigitUSD", digitUSD);
 
@@ -444,20 +448,10 @@
         #region download csv
 
         public void DownloadCsv() {
-            // A null template is treated as IncomingDetail here, which is not CollectionSumary, so
-            // the code goes on to export.
-            var template = (InterCompanyReportTemplate)(cboTemplate.SelectedValue ?? InterCompanyReportTemplate.IncomingDetail);
-
-            // CollectionSumary has no CSV form, so the user gets a message naming the report
-            // instead of a file.
-            if (template == InterCompanyReportTemplate.CollectionSumary) {
-                MsgBox.ShowInformation(string.Format(Resources.Report_NoCsvForm, Resources.InterCompanyReportTemplate_CollectionSumary));
-            } else {
-                // An empty name means no view has written a CSV yet, or the last writer's cast
-                // failed. In that case the click does nothing.
-                if (string.IsNullOrEmpty(_tmpFileName)) return;
-                Zentalia.Report.Helpers.CsvHelper.ExportToCsv(_tmpFileName, btnDownLoadCsv, _reportName);
-            }
+            // An empty name means no view has written a CSV yet, or the last writer's cast
+            // failed. In that case the click does nothing.
+            if (string.IsNullOrEmpty(_tmpFileName)) return;
+            Zentalia.Report.Helpers.CsvHelper.ExportToCsv(_tmpFileName, btnDownLoadCsv, _reportName);
         }
         private void btnDownLoadCsv_Click(object sender, EventArgs e) {
             DownloadCsv();
@@ -592,7 +586,7 @@
 
         /// <summary>
         /// Writes summary rows labelled by group type. Only group types 1 to 3 have a fixed Khmer
-        /// label in the map.
+        /// label in the map. Any other row is labelled with its group type number.
         /// </summary>
         public void WriteCsvInterCompanyPaymentSumary(string reportName, Dictionary<string, object> reportHeader, object sdata) {
             _tmpFileName = "";
@@ -608,12 +602,15 @@
             // Rows are sorted by group type and then by code, so each group's lines stay together
             // in CSV order.
             data = data.OrderBy(x => x.GroupType).ThenBy(x => x.Code).ToList();
-            // This is an inner join on the label map, so a row whose GroupType is not 1, 2 or 3 is
-            // dropped. For example, a row with GroupType 4 never reaches the file.
+            // The group join with DefaultIfEmpty keeps a row whose GroupType is not 1, 2 or 3, so
+            // the file holds every row the report was given. For example, a row with GroupType 4
+            // gets 4 in EType.
             var rows = from d in data
-                       join g in dicExtType on d.GroupType equals g.Key
+                       join g in dicExtType on d.GroupType equals g.Key into labels
+                       from label in labels.DefaultIfEmpty()
                        select new {
-                           EType = g.Value,
+                           // An unmatched row gets a default pair, whose Value is null.
+                           EType = label.Value ?? d.GroupType.ToString(),
                            d.Description,
                            d.CountKHR,
                            d.AmountKHR,
